Rework the seat and click rules behind the song-chorus layout so that each is stated once and can be changed safely. Today the mirrored seats are matched by hand in repeated comparisons, the one empty seat that reacts to a click is a bare number, and the stacking order always looks up the current room, even when its inputs already settle the answer. The room should be consulted only when the result depends on it, so the layout does not need a room for nothing. Margins, stacking values and published events must stay as they are.

This class holds three small sets of rules: how far each seat drops, whether the view is raised in the stacking order, and what a click on a seat publishes. All three give sensible results today, but each is written so that the rule has to be worked out from the conditions. I want the code to state the rule itself, without moving any seat or altering any event.

GetChairIndexMargin tests 2 or 7, then 3 or 6, then 4 or 5, and builds a full Thickness in every branch. The relation behind those pairs is that each adds up to nine, and nothing says so. The side margin of 3 is also repeated in four constructor calls, so adjusting it means four matching changes. Folding the index onto its lower partner, by taking the smaller of the index and nine minus the index, leaves one case per pair and one place where the Thickness is built.

The fold has to be right outside the pairs too. Index 7 gives a top margin of 14 under the present lines; under the new ones the smaller of 7 and 2 is 2, which selects 14 again. Index 8 folds to 1 and index 0 stays 0, and both reach the default with a top of 0, as now. An index of 12 folds to minus 3 and also takes the default. I considered an array indexed by seat, but it would list each mirrored value twice and would need a bounds check for unexpected indexes, which the switch does not.

GetZIndex is where the order of work matters. Its first statement fetches the room service, the session and the base info, before any argument is examined. Yet IsShowGenie alone is enough for a 1, and a false genie switch or miracle flag, without the genie shown, is enough for a 0. Even when all of those are true, the Exp pattern qualifies regardless of the room. Only ClanExp asks whether the room is a clan room.

So I answer in that order: a shown genie returns 1, a missing flag returns 0, and only then is the pattern judged. That last question goes into a small private method that settles Exp and every pattern other than ClanExp by itself and reads IsClan only for ClanExp. This also removes the mixed && and || expression, which needs a comment about precedence to be read safely. Holding on to the room info between calls would be the other way to avoid lookups, but then a room change could leave it stale, so I prefer not asking at all when the answer is already known.

Two inputs show the effect. With IsShowGenie true and everything else false, the present code looks up the room and returns 1; the new code returns 1 straight away. With IsShowGenie false, the three flags true and ClanExp in a room that is not a clan room, both versions consult the room and return 0. The one difference a caller can notice is that a call which does not depend on the room no longer fails if no session is available, which is probably possible while a room is being entered or left. A ClanExp call that gets as far as the room check still needs the session, exactly as before.

In ShowPlayerCard the literal 8 decides which empty seat publishes BeforeSendBgGiftUpMic. I give it a name taken from that event, because the number alone says nothing about why this seat is special. The path chairBean.Chair.Player is also spelled out six times across the method, so I read it once into a local and use that for the empty check, the id and the nobility info.

The stealth check deserves the same care. The local isLua does not describe what it holds, and the comparison of IsStealthSit with null really only tests whether the nobility info exists. Testing that object directly and then its flag says the same thing plainly. A player without nobility info still passes null for the mask, a player seated in stealth still passes MaskInfo, and the remaining event arguments keep their values and order.

Tests should pin the margins for indexes 0 to 9, so that the fold is checked at both ends. For the stacking order they should cover each flag being false, Exp, and ClanExp with IsClan both true and false, plus a shown genie with no session behind the room service. The signatures stay as they are, including the isShowThemeIcon parameter that GetZIndex does not use, because the layout's markup probably binds to these methods with their current arguments.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class SongChorusPatternView
     {
+        // Mirrored seats add up to this: 2 pairs with 7, 3 with 6 and 4 with 5.
+        private const int MirroredChairSum = 9;
+
+        // The only seat that still reacts to a click while it is empty.
+        private const int GiftUpMicChairIndex = 8;
+
         public SongChorusPatternView()
         {
             InitializeComponent();
@@ -31,44 +37,56 @@
         /// </summary>
         public System.Windows.Thickness GetChairIndexMargin(int index)
         {
-            if (index == 2 || index == 7)
-                return new System.Windows.Thickness(3, 14, 3, 0);
-            if (index == 3 || index == 6)
-                return new System.Windows.Thickness(3, 20, 3, 0);
-            if (index == 4 || index == 5)
-                return new System.Windows.Thickness(3, 22, 3, 0);
-            return new System.Windows.Thickness(3, 0, 3, 0);
+            double top;
+            switch (System.Math.Min(index, MirroredChairSum - index))
+            {
+                case 2: top = 14; break;
+                case 3: top = 20; break;
+                case 4: top = 22; break;
+                default: top = 0; break;
+            }
+
+            return new System.Windows.Thickness(3, top, 3, 0);
         }
 
         public int GetZIndex(bool isGenieOnOff, Pb.NewRoomPattern pattern, bool IsShowMiracle,
             bool isPlayerShowMiracle, bool IsShowGenie, bool isShowThemeIcon)
         {
-            var roomBaseInfo = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
-            var isExp = pattern == Pb.NewRoomPattern.Exp ||
-                        (roomBaseInfo.IsClan && pattern == Pb.NewRoomPattern.ClanExp);
-            // && binds tighter than ||, so IsShowGenie alone returns 1; otherwise the genie
-            // switch, an experience pattern and both miracle flags must all be true.
-            if (isGenieOnOff && isExp && IsShowMiracle && isPlayerShowMiracle || IsShowGenie) return 1;
-            return 0;
+            // IsShowGenie alone returns 1; otherwise the genie switch, both miracle flags and an
+            // experience pattern are all required.
+            if (IsShowGenie) return 1;
+            if (!isGenieOnOff || !IsShowMiracle || !isPlayerShowMiracle) return 0;
+            return IsExperiencePattern(pattern) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// ClanExp counts only in a clan room, so it is the one pattern that needs the room's info.
+        /// </summary>
+        private static bool IsExperiencePattern(Pb.NewRoomPattern pattern)
+        {
+            if (pattern == Pb.NewRoomPattern.Exp) return true;
+            if (pattern != Pb.NewRoomPattern.ClanExp) return false;
+            return SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().IsClan;
         }
 
         public void ShowPlayerCard(ChairBean chairBean)
         {
-            // Empty seats and non-positive ids show no card; only seat index 8 publishes
+            var player = chairBean.Chair.Player;
+            // Empty seats and non-positive ids show no card; only GiftUpMicChairIndex publishes
             // BeforeSendBgGiftUpMic for the clicked seat.
-            if (chairBean.Chair.Player == null || chairBean.Chair.Player.PlayerId <= 0)
+            if (player == null || player.PlayerId <= 0)
             {
-                if (chairBean.ChairIndex == 8)
+                if (chairBean.ChairIndex == GiftUpMicChairIndex)
                     LibCore.EventBus.Publish(new BeforeSendBgGiftUpMic(chairBean));
                 return;
             }
 
             // A stealth-seated player's card carries their mask info; every other player passes
             // null.
-            var isLua = chairBean.Chair.Player.RoomNobilityInfoBean?.IsStealthSit != null &&
-                        chairBean.Chair.Player.RoomNobilityInfoBean.IsStealthSit;
-            LibCore.EventBus.Publish(new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(chairBean.Chair.Player.PlayerId,
-                isLua ? chairBean.Chair.Player.RoomNobilityInfoBean.MaskInfo : null, "", true, false, true, true,
+            var nobility = player.RoomNobilityInfoBean;
+            var isStealth = nobility != null && nobility.IsStealthSit;
+            LibCore.EventBus.Publish(new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(player.PlayerId,
+                isStealth ? nobility.MaskInfo : null, "", true, false, true, true,
                 Pb.VirtualRoomPattern.Vrp2D, Pb.FriendOperSource.FosOther, true));
         }
     }
